The FTP server settings keep the address and user name exactly as they arrive, including blanks, tabs or line breaks around them. The setup dialog trims both for display, so a stray trailing space from a paste is invisible there, yet the export action is handed the untrimmed value and the connection probably fails for no apparent reason. The address and user name should be free of surrounding white space however they were set, loaded or saved, including in records that already exist. The password and key file name must stay exactly as given, and the stored layout must not change.

Url and UserName are plain public string fields that start out as string.Empty. Whatever is assigned to them is what they hold, and nothing on the way in looks at the text. The constructor copies its url argument straight into the field, and Serialize writes this.Url back out just as it stands. White space that gets into one of these values therefore stays there through every load and save.

That would be merely untidy if everybody saw the same value, but they do not. The setup dialog fills its text boxes from settings.FtpServer.Url.Trim() and settings.FtpServer.UserName.Trim(), while the export action passes m_Settings.FtpServer.Url and m_Settings.FtpServer.UserName along untouched. The person checking the settings sees a clean address, and the code that connects gets a different string. A host name with a space on the end probably does not resolve, and a user name with a tab on the end is probably refused, so the failure looks like a server problem when it is really a settings problem.

Take an address stored as " alpha ", with one space on each side. Under the present lines Url returns all seven characters, the dialog shows the five characters "alpha", and the action receives the seven. With the new lines the setter stores "alpha", so the dialog and the action both get five characters. A user name assigned as "export" followed by a tab is returned today with the tab, and will be returned as "export".

I want the rule to live where the value is held, because that is the one point every path goes through. Trimming in the action would repair that one reader and leave the settings object still disagreeing with the dialog. Trimming only in the constructor would cover loaded records but miss a direct assignment to the member, and trimming only in Serialize would leave the object in memory wrong until it had been saved and read again. So Url and UserName become properties whose setters trim, with the names and the string type unchanged.

Turning a field into a property is compatible in source for reading, for assigning and for use in an object initialiser. It would not compile where a field is passed by ref or out, so I should check for that, though such a use of a settings string is unlikely. It does change the binary shape of the class: any assembly that refers to these members has to be rebuilt along with this one. The action that reads them sits in a separate project, so the two need to be built and shipped together, which is probably how they are released anyway.

Not every string here should get the same treatment. The dialog also trims the password when it displays it, but a blank at either end of a password can be a real part of the secret, and removing it in the settings object could break a login that works now. The key file name is shown by the dialog without trimming, so there is no disagreement to settle, and a path is better left as it was entered. Both remain plain fields, and the header comment says so, so that nobody later takes the difference for an oversight.

For the trimming itself I use string.Trim() with no arguments. It is the call the dialog makes, so the held value and the displayed value agree by construction and not through two similar rules. It removes white space only at the ends, so a user name with a space in the middle keeps it. An address made up solely of spaces becomes an empty string, which is honest, since the dialog already shows it as empty.

Null needs a moment's thought. A field accepts null silently today, and a setter that called Trim() on its argument directly would throw instead. I do not want this fix to introduce a new exception, so the shared private helper returns null for null and trims everything else. The initial values are string.Empty in the backing members, so a freshly created settings object still reports empty strings for both.

Existing records need no separate handling. The constructor assigns through the properties, so the values Deserialize passes to it are cleaned as the object is built. No value is read in a different order and no version number moves. Serialize still writes 3 first, then the empty name slot, then Url. What can differ is the text itself: a record that carried blanks around the address or user name is written without them the next time it is saved, and that is the wanted result.

The comments have to keep up with the behaviour. The header should state which values are trimmed and which are kept verbatim. The constructor deserves a line too, because this.Url = url reads like a simple copy but no longer is one. The same goes for Serialize, where someone comparing an old record with a newly saved one might otherwise wonder where the blanks went.

Tests should pin both ways in: assigning " alpha " to Url and passing it to the constructor must each give "alpha", with matching cases for UserName. Another should load a version 3 record with padded values, save it, and confirm that the address and user name come out clean while everything else is written as before. I would also assert that a password of " x " and a key file name with a trailing space come through unaltered, that an inner space in a user name survives, and that assigning null yields null without throwing.

@@ -3,6 +3,10 @@
  * port, credentials, key file and proxy) as a versioned MiroNor record. Deserialize accepts four
  * layouts and gives fixed values to fields a layout lacks. Serialize always writes layout 3, so
  * its write order must match the version 3 branch.
+ *
+ * The server address and the user name are held without leading or trailing white space, whichever
+ * layout or caller they come from. The password and the key file name are held exactly as given,
+ * because white space can be a real part of them.
  */
 using EvlaNia.Actions.ExportToFolder;
 using MiroNor;
@@ -32,10 +36,36 @@
 
 
         public string UnusedName = string.Empty;
-        public string Url = string.Empty;
+
+        // Assigned only by the Url setter, so it never has white space around it.
+        private string m_Url = string.Empty;
+
+        /// <summary>
+        /// The address of the server. White space around it is dropped on assignment, so that the
+        /// address used to connect is the same one the setup dialog shows.
+        /// </summary>
+        public string Url
+        {
+            get { return m_Url; }
+            set { m_Url = TrimSetting(value); }
+        }
+
         public TlsVersion SslAllowedVersions = TlsVersion.TLS12;
         public int Port = 21;
-        public string UserName = string.Empty;
+
+        // Assigned only by the UserName setter, so it never has white space around it.
+        private string m_UserName = string.Empty;
+
+        /// <summary>
+        /// The name to log in with. White space around it is dropped on assignment, as for Url;
+        /// white space inside the name is kept.
+        /// </summary>
+        public string UserName
+        {
+            get { return m_UserName; }
+            set { m_UserName = TrimSetting(value); }
+        }
+
         public bool UsePassword = true;
         public string Password = string.Empty;
         public string KeyFileName = string.Empty;
@@ -51,6 +81,8 @@
         /// </summary>
         public FtpServer(string name, string url, int security, TlsVersion sslAllowedVersions, int port, string userName, bool usePassword, string password, string keyFileName, ProxySettings proxy, bool unused = false) {
             this.UnusedName = name;
+            // Url here and UserName below are properties that trim, so the values Deserialize
+            // passes in from older records are cleaned as well.
             this.Url = url;
             this.Security = security;
             this.SslAllowedVersions = sslAllowedVersions;
@@ -61,6 +93,20 @@
             this.KeyFileName = keyFileName;
             this.Proxy = proxy;
 }
+
+        /// <summary>
+        /// Removes the white space around a setting, with the same rule the setup dialog uses for
+        /// display. Null is passed through unchanged.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         public MiroNor.ISerializable Deserialize(TextDeserializer reader)
         {
@@ -88,6 +134,8 @@
             // The name slot is written as an empty string, so UnusedName comes back empty after a
             // save and reload.
             writer.Write(string.Empty);
+            // Url and UserName are already trimmed by their setters, so a record that was loaded
+            // with white space around them is saved without it. The layout is not affected.
             writer.Write(this.Url);
             writer.Write(this.Security);
             writer.Write((int)this.SslAllowedVersions);
